Copying an override tree from parameters with a null entry, a null child list or a null child fails with a bare framework exception that does not say which entry is at fault. The failure should identify the offending entry, so a bad definition can be found quickly.

The copy constructor reads `parameters.BoardNumber` straight away, so a null argument surfaces as a NullReferenceException. A null `Children` reaches `Select`, which throws an ArgumentNullException about its own `source` parameter, a name that means nothing to whoever wrote the entry. A null child is worse: the lambda passes it back into this same constructor, and the NullReferenceException looks exactly like the one for a null root.

All three should still throw. Treating a null list as empty or skipping null children would quietly produce a tree that lacks part of its definition, and the summary already says that null input throws. What is missing is the identity. By the time the children are copied, the constructor has set `DisplayName`, `DeviceName` and `BoardNumber`, so the message can use them. The check for null children belongs in the parent, because the recursive call receives only null and knows neither the parent nor the position. Because the constructor recurses, a fault deeper down is reported by its immediate parent, with no wrapping at each level.

Take an entry with display name "Relay", device name "RB1" and board number 2, whose children are one valid entry followed by null. Today the first child is copied and the second ends in a NullReferenceException. With the check it gives an ArgumentException reading "Override entry 'Relay' (device 'RB1', board 2) has a null child at position 1." If the list itself is null, the message ends in "has a null child list." instead. An empty list still copies to an empty `ChildItems`. Null names simply print as empty quotes, leaving the board number as a clue.

The exception types change, so any handler that catches NullReferenceException around this constructor would need a look; I think that is unlikely, but it still has to be checked. The summary has to state the new types. Tests should pin the null argument, the null list, and a null child both at the root and one level down, checking that the message names the immediate parent and the zero-based position.

@@ -33,10 +33,13 @@
 
         /// <summary>
         /// Copies the identity fields and recursively copies the whole child tree; Comport and
-        /// IsOverrideEnabled stay at 0 and false. A null parameters or null Children throws.
+        /// IsOverrideEnabled stay at 0 and false. A null parameters throws ArgumentNullException;
+        /// null Children, or a null among them, throws ArgumentException naming the entry.
         /// </summary>
         public OverrideItem(IOverrideItemParameters parameters)
         {
+            if (parameters is null) { throw new ArgumentNullException(nameof(parameters)); }
+
             BoardNumber = parameters.BoardNumber;
             DeviceName = parameters.DeviceName;
             DisplayName = parameters.DisplayName;
@@ -44,7 +47,21 @@
             IsParent = parameters.IsParent;
             LayoutLocation = parameters.LayoutLocation;
             Port = parameters.Port;
-            ChildItems = parameters.Children.Select(q => new OverrideItem(q)).ToList();
+
+            var children = parameters.Children;
+            if (children is null)
+            {
+                throw new ArgumentException($"Override entry '{DisplayName}' (device '{DeviceName}', board {BoardNumber}) has a null child list.", nameof(parameters));
+            }
+
+            // Checked here because the recursive call could not tell which parent holds the null.
+            var nullPosition = children.FindIndex(q => q is null);
+            if (nullPosition >= 0)
+            {
+                throw new ArgumentException($"Override entry '{DisplayName}' (device '{DeviceName}', board {BoardNumber}) has a null child at position {nullPosition}.", nameof(parameters));
+            }
+
+            ChildItems = children.Select(q => new OverrideItem(q)).ToList();
         }
 
         /// <summary>
